The human-error dialog does not follow the message when several recorded actions share the same Details. If an email carries two such actions and one of them is removed from the message, the dialog goes on showing both until the last one is gone, so the user sees a problem that has already been dealt with. The list should drop exactly as many entries as the message has lost, and where the message still holds a particular action, that one should be the entry that stays. Order should be kept, and new actions on the message should still not appear.

The dialog keeps its own collection, filled once from the message's human-error actions, and prunes it whenever the message reports a change to them. The pruning asks one question of each local entry: does any action on the message have the same Details? If the answer is no, the entry goes. That is a test for presence, and presence is the wrong measure as soon as two actions carry equal Details, because one surviving action answers yes for every local entry that looks like it.

Take a list showing A, A, B, where the letters stand for Details, and a message that now holds A, B. Under the present condition the first A finds a match, the second A finds the very same match, and B finds its own. removedItems is empty, the count check fails and the dialog still shows three entries for two actions. The stale A disappears only when the message has no A at all, and then both go together. For lists without repeats, such as A, B, C against A, C, the present lines do the right thing and B is removed.

So the cause is that a message action is never used up by the entry it vouches for. What I want is a pairing: each action on the message accounts for one local entry, and whatever is left without a partner has been removed. With A, A, B against A, B, the message's A is spent on one local A, nothing remains for the other, and exactly that one is taken out.

Pairing by Details alone would get the count right but could drop the wrong twin. The collection is built directly from the message's own actions, so the entries are the same objects, and the message can tell me which of the two it still has. If it kept the second A, a pairing that walks from the top would hand that action to the first entry and discard the second. The two may well differ in something other than Details, so I pair by reference first and only then fall back to Details for what is still unpaired. With the second A and B left on the message, the reference pass settles positions 1 and 2, nothing is left to pair with position 0, and that position is the one removed.

I considered using references only, which would be shorter. The comment beside the current condition says outright that matching is by Details and not by reference, and the message probably rebuilds its actions in some situations. With fresh objects for A and B, a reference-only rule would empty the whole list. With the fallback, position 0 takes the new A, position 1 finds nothing, position 2 takes the new B, and the list ends as A, B. The other obvious idea, clearing the collection and copying the message again, would bring in new actions, which this handler deliberately never does, and would make the bound view rebuild every row.

Removal itself also needs care. Calling Remove with an item takes out the first entry that equals it, and if the action type defines equality by value, that could again be the wrong twin. I therefore work with positions rather than items. They come out in ascending order, and I remove from the highest to the lowest so that each RemoveAt leaves the lower positions valid. The survivors keep their relative order. All positions are worked out before the first removal, so the collection is not altered while it is being examined, which is what the ToList snapshot secures today.

The pairing consumes a private copy of the message's actions, never the message's own list. The comparison of Details in the fallback stays the same operator as now, so missing Details on both sides still match each other. Actions on the message that find no partner are simply left over, which keeps the rule that nothing is added. An empty message list gives every position as removed, as it does today. The work stays a nested search, as the present condition already is, and I would not expect that to matter for the actions of a single email.

Nothing changes for callers. The UI controller creates the dialog with the message as its only argument, and that constructor keeps its signature, as does the public collection the view binds to. The calculation stays inside the existing try block, so an exception while reading the message's actions is still caught there. The comments that describe matching purely as a lookup of Details have to be reworded, because they would no longer be true.

A test should pin down A, A, B against A, B leaving two entries, and should check by reference that the surviving A is the one the message holds, once with the first kept and once with the second. It should also cover fresh objects with equal Details, the plain A, B, C against A, C case, an empty message list, and a message with an extra action, which must leave the dialog's list untouched.

@@ -2,7 +2,8 @@
  * Shows the human-error actions recorded on an email message and keeps the list in step as actions
  * are removed from the message. The constructor copies the message's current actions into a
  * bindable collection and subscribes to the message's change notifications. Each notification
- * about human-error actions prunes local entries whose Details no longer appear on the message.
+ * about human-error actions prunes the local entries that no action on the message accounts for,
+ * so of several entries with the same Details only as many stay as the message still has.
  * Clicking the primary button unsubscribes from the message and closes the dialog.
  */
 using System;
@@ -31,7 +32,8 @@
         {
             // The initializer's empty collection is replaced here by a new collection holding the
             // message's current actions, so later changes to the message's own list do not reach
-            // the bound view by themselves.
+            // the bound view by themselves. The copy holds the same action objects as the message,
+            // which lets the pruning tell apart entries that have the same Details.
             MelvimexHumanErrorActions = new ObservableCollection<MelvimexHumanErrorAction>(melvimexMessage.HumanErrorDetection.MelvimexHumanErrorActions);
             _melvimexMessage = melvimexMessage;
             // Subscribed before InitializeComponent, so changes during setup are already tracked;
@@ -49,6 +51,40 @@
             this.Close();
         }
 
+        // Returns, in ascending order, the positions of the local entries that are no longer on the
+        // message. Each message action accounts for at most one local entry.
+        private List<int> FindRemovedPositions(IEnumerable<MelvimexHumanErrorAction> messageActions)
+        {
+            var unpairedActions = messageActions.ToList();
+            var unpairedPositions = new List<int>();
+
+            // Identical objects are paired first, so that among entries with the same Details the
+            // one the message still holds is the one that stays.
+            for (int position = 0; position < MelvimexHumanErrorActions.Count; position++)
+            {
+                var localAction = MelvimexHumanErrorActions[position];
+                var index = unpairedActions.FindIndex(m => object.ReferenceEquals(m, localAction));
+                if (index >= 0)
+                    unpairedActions.RemoveAt(index);
+                else
+                    unpairedPositions.Add(position);
+            }
+
+            // The message may hold new objects for the same actions; those are paired by Details.
+            var removedPositions = new List<int>();
+            foreach (var position in unpairedPositions)
+            {
+                var localAction = MelvimexHumanErrorActions[position];
+                var index = unpairedActions.FindIndex(m => m.Details == localAction.Details);
+                if (index >= 0)
+                    unpairedActions.RemoveAt(index);
+                else
+                    removedPositions.Add(position);
+            }
+
+            return removedPositions;
+        }
+
         private void MelvimexMessage_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only changes to the human-error actions matter here; other property notifications
@@ -59,18 +95,14 @@
                 {
                     try
                     {
-                        // Matching is by Details, not by reference, and only removals are applied;
-                        // new actions on the message are never added. Example: local A, B, C and
-                        // message A, C leaves B in the list, so B is removed. ToList takes a
-                        // snapshot first, because removing from the collection while enumerating
-                        // it would throw.
-                        var removedItems = MelvimexHumanErrorActions.Where(z => melvimexMessage.HumanErrorDetection.MelvimexHumanErrorActions.Any(m => m.Details == z.Details) is false).ToList();
-                        if (removedItems.Count > 0)
+                        // Only removals are applied; new actions on the message are never added.
+                        // Example: local A, A, B and message A, B leaves one A without a partner,
+                        // so that A is removed. Going from the last position to the first keeps
+                        // the lower positions valid while entries are taken out.
+                        var removedPositions = FindRemovedPositions(melvimexMessage.HumanErrorDetection.MelvimexHumanErrorActions);
+                        for (int i = removedPositions.Count - 1; i >= 0; i--)
                         {
-                            removedItems.ForEach(r =>
-                            {
-                                MelvimexHumanErrorActions.Remove(r);
-                            });
+                            MelvimexHumanErrorActions.RemoveAt(removedPositions[i]);
                         }
                     }
 
